A filter path with slashes in a generator config is meant to describe a tree, but the project ends up with a flat list. "Source/Gen" gives Source and Gen side by side at the top level. "Source/Common" and "Tests/Common" share a single Common, so files from unrelated areas get mixed.

Each segment should sit inside the one before it, and existing filters should be reused only when their whole path matches. A name without a slash means a top-level filter. Existing error messages should stay. Flat filters from earlier runs need not be moved.

The need is in how CreateFilter treats a path. It walks the segments and builds up an accumulated path, but that path only serves as a cache key. The filter itself is always added with vcProject.AddFilter(name), so every level becomes a child of the project. The slash is parsed and then has no effect on where the filter goes.

The reuse check has the same weakness from the other side. For each segment it loops over vcProject.Filters and takes the first filter whose Name equals the segment. Nothing there asks which filter it sits under. A hand-made Common anywhere in that collection therefore satisfies a request for any path with a Common segment.

Take an empty project and two descriptions, one with "Source/Common" and one with "Tests/Common". Today the first adds Source and Common to the project and caches them as "Source" and "Source/Common". The second misses the cache, adds Tests, then finds the existing Common by name and returns it. Both files land in the same top-level Common, while Source and Tests stay empty.

With the change, the first request adds Source to the project and Common inside Source. The second adds Tests to the project and looks up "Tests/Common", which is not recorded, so a second Common is created inside Tests. There are four filters, each recorded under its full path, and each file goes where its description says.

The smallest fix would be to call AddFilter on the previous segment's filter and leave the search alone. That is not enough: the name search would still hand back a Common from another branch, and the nesting would then depend on the order of the descriptions. Creation and lookup have to agree on what identifies a filter, and the full path is the only identity that the config expresses.

The dictionary already uses that path as its key, so I extend its role instead of adding a second structure. It now holds the filters found in the project as well as the ones created here. GetFilterGroup fills it on the first request, when it is still empty, and after that both the quick lookup and the segment walk consult the same entries.

Filling it needs some care, because I am not certain whether the project's Filters collection lists only top-level filters or nested ones too. RegisterFilters works in either case. It derives the key from the filter's own chain of parents through GetFilterPath, descends into a filter's Filters when it records one, and skips paths already recorded. A nested filter met twice is stored once under the right key.

GetFilterPath climbs Parent for as long as the parent is itself a filter. For a top-level filter the parent should be the project, so the climb stops at once and the path is just its name. I expect the project engine to behave that way, but it is worth confirming on a real project with one nested filter before relying on it.

Remembering found filters brings a staleness question that the live name search did not have. If the same generator runs twice and someone renames or deletes a filter in between, an old entry would point at the wrong thing. GenerateFilesUsingProjectInterface therefore empties the dictionary at the start of each run, and the next filter request reads the project again. This also drops entries for filters created in an earlier run, which until now would have been returned even if they had since been deleted.

Reading the project only when a filter is first asked for is deliberate. The project object is cast to VCProject for filter work alone, and a run whose descriptions name no filter should not begin to depend on that cast. Emptying a dictionary at the start of the run carries no such dependency.

The actual creation moves into AddFilter, which works on the parent filter when there is one and on the project otherwise. It asks the same object for permission that it then adds to, since whether a name is free depends on the level. A refusal still throws InvalidOperationException and a null result still throws NullReferenceException, both with their present texts, so a caller that catches them sees nothing new.

Some inputs change meaning and should be called out. A plain "Gen" now means Gen at the top level, so it no longer picks up a Gen nested elsewhere if the collection happens to list one. "A/A" used to resolve to a single A and now gives A inside A. Matching remains case-sensitive, as the Equals call was. An empty segment, as in "Source//Gen", still reaches CanAddFilter with an empty name, and I leave the verdict to the engine.

Projects generated earlier keep their flat filters. Running the same config again on such a project finds "Source" but not "Source/Gen", so a nested Gen appears while the old top-level one stays. I don't want to move filters automatically, because a top-level Gen may well be something the user made on purpose. The wizards construct the generator with a directory, usually a project too, and call GenerateFiles with a config file name; none of those signatures change.

A test should pin the tree and not just the returned filter. The two Common paths must give two distinct filters with different parents, and asking for the same path twice must add nothing the second time. An existing nested Source/Gen has to be reused for "Source/Gen" and ignored for a plain "Gen". One further case removes a filter between two runs on one generator and expects it to be created again. The engine interfaces would probably need fakes for this, and running the fake project with both a flat and a top-level-only Filters collection would cover the open question about its contents.

@@ -4,7 +4,8 @@
  * is read, its symbols are merged into the template generator, and each description becomes a
  * GenerateItemInfo with rendered source, target and parent names. Those infos are then written
  * straight to disk, or written and registered through the project interface with filters, build
- * exclusions and precompiled-header settings. Files flagged for opening are collected during
+ * exclusions and precompiled-header settings. A slash in a filter nests it, so Source/Gen is the
+ * filter Gen inside Source. Files flagged for opening are collected during
  * generation, so OpenProjectFilesInDefaultView only has work to do after a project-interface run.
  */
 using System;
@@ -44,7 +45,8 @@
     private string _projectDirectory = null;
     private Project _project = null;
     /// <summary>
-    /// Cache of filters created by CreateFilter, keyed by the slash-joined filter path.
+    /// Filters of the project, both found and created, keyed by their slash-joined path from the
+    /// project root. Emptied at the start of each project-interface run.
     /// </summary>
     private Dictionary<string, object> _projectFilters = null;
     /// <summary>
@@ -190,20 +192,49 @@
     }
 
     /// <summary>
-    /// Looks up the full filter path in the cache first; only paths built by CreateFilter are ever
-    /// found there.
+    /// Finds the filter for a slash-separated path, creating the levels that are missing. The
+    /// filters already in the project are recorded on the first request of a run.
     /// </summary>
     private VCFilter GetFilterGroup(string filter) {
+      var vcProject = _project.Object as VCProject;
+      if (_projectFilters.Count == 0) {
+        RegisterFilters((System.Collections.IEnumerable)vcProject.Filters);
+      }
       if (_projectFilters.ContainsKey(filter)) {
         return (VCFilter)_projectFilters[filter];
       }
-      return CreateFilter(filter);
-    }
-
-    private VCFilter CreateFilter(string filter) {
-      var vcProject = _project.Object as VCProject;
+      return CreateFilter(vcProject, filter);
+    }
+
+    /// <summary>
+    /// Records the given filters and everything below them under their full paths. Paths already
+    /// recorded are skipped, so the collection may list nested filters as well as direct ones.
+    /// </summary>
+    private void RegisterFilters(System.Collections.IEnumerable filters) {
+      foreach (VCFilter filter in filters) {
+        string path = GetFilterPath(filter);
+        if (!_projectFilters.ContainsKey(path)) {
+          _projectFilters.Add(path, filter);
+          RegisterFilters((System.Collections.IEnumerable)filter.Filters);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Joins the names from the outermost filter inwards; Gen inside Source gives "Source/Gen".
+    /// </summary>
+    private string GetFilterPath(VCFilter filter) {
+      string path = filter.Name;
+      VCFilter parent = filter.Parent as VCFilter;
+      while (parent != null) {
+        path = parent.Name + "/" + path;
+        parent = parent.Parent as VCFilter;
+      }
+      return path;
+    }
+
+    private VCFilter CreateFilter(VCProject vcProject, string filter) {
       VCFilter vcFilter = null;
-      bool filterExists;
       string path = string.Empty;
       string name;
 
@@ -211,7 +242,6 @@
       // "Source/Gen".
       var names = filter.Split('/');
       for (int index = 0; index < names.Length; index++) {
-        filterExists = false;
         name = names[index];
         if (path == string.Empty) {
           path += name;
@@ -220,34 +250,41 @@
           path += "/" + name;
         }
 
-        // An existing project filter is matched by segment name alone and is not added to the
-        // cache.
-        foreach (VCFilter existingFilter in (System.Collections.IEnumerable)vcProject.Filters) {
-          var existingName = existingFilter.Name;
-          if (existingName.Equals(name)) {
-            vcFilter = existingFilter;
-            filterExists = true;
-            break;
-          }
-        }
-
-        if (!filterExists) {
-          if (vcProject.CanAddFilter(name)) {
-            // New filters are added to the project itself, and the cache key is the accumulated
-            // path up to this segment.
-            vcFilter = vcProject.AddFilter(name) as VCFilter;
-            if (vcFilter == null) {
-              throw new NullReferenceException(string.Format("Failed to add the filter."));
-            }
-            _projectFilters.Add(path, vcFilter);
-          }
-          else {
-            throw new InvalidOperationException(string.Format("The filter cannot be added."));
-          }
-        }
-      }
-      // Returns the filter for the last segment, or null when the filter string has no segments.
+        // The lookup is by full path, so a filter of the same name elsewhere in the tree is not
+        // taken for this one.
+        if (_projectFilters.ContainsKey(path)) {
+          vcFilter = (VCFilter)_projectFilters[path];
+        }
+        else {
+          // Here vcFilter still holds the level above, or null at the project root.
+          vcFilter = AddFilter(vcProject, vcFilter, name);
+          _projectFilters.Add(path, vcFilter);
+        }
+      }
+      // Returns the filter for the last segment.
       return vcFilter;
+    }
+
+    /// <summary>
+    /// Adds a filter inside the given parent, or to the project itself when the parent is null.
+    /// </summary>
+    private VCFilter AddFilter(VCProject vcProject, VCFilter parent, string name) {
+      bool canAdd = parent == null ? vcProject.CanAddFilter(name) : parent.CanAddFilter(name);
+      if (!canAdd) {
+        throw new InvalidOperationException(string.Format("The filter cannot be added."));
+      }
+
+      VCFilter added;
+      if (parent == null) {
+        added = vcProject.AddFilter(name) as VCFilter;
+      }
+      else {
+        added = parent.AddFilter(name) as VCFilter;
+      }
+      if (added == null) {
+        throw new NullReferenceException(string.Format("Failed to add the filter."));
+      }
+      return added;
     }
 
     /// <summary>
@@ -329,6 +366,9 @@
       if (infos == null) {
         throw new ArgumentNullException("infos");
       }
+
+      // Filters may have been changed in the project since the last run, so they are read anew.
+      _projectFilters.Clear();
 
       int index = 0;
       while (index < infos.Length) {
